When a currency feedback sound cannot be played, the failure spills into unrelated things. The gain particles are never switched off, and the not-enough-currency call throws into whatever shop code made it. A missing sound should cost only the sound. Particles should still finish on time, callers should carry on normally, and the error log should say which sound failed on which object.

The sound calls here sit in the middle of other work with nothing to contain a failure. In soundAndParticlesDisable the loop sound is played after the first wait, and the lines that set the gain emission to false come after it. If AudioManager.Instance is null, or getSpecs or playSound throws, the coroutine ends at that point and this run never reaches the switch-off. NotEnoughCurrency has the same weakness in another form: the particle is emitted first, then an exception from the sound goes straight up to the caller. The shop tile that sells crystals for gems calls that method, so a cosmetic failure can interrupt its handling of a refused purchase.

I want one place that plays a feedback sound, catches what goes wrong and tells its caller whether the sound started. Wrapping the whole coroutine body in a try with a catch is not an option, because C# does not allow a yield return inside such a block. A finally block would compile, but it would leave the exception unexplained and do nothing for NotEnoughCurrency. Checking only for a null AudioManager.Instance would miss a failing specs lookup. So a small private helper around the single playSound expression fits best, and both methods can share it with the same false and 1 arguments they pass now.

Take a null AudioManager.Instance during a gain. At present the coroutine waits 1000 ms, throws a NullReferenceException and stops, leaving emission enabled. With the helper, the same wait is followed by a logged error and a false result, then the 200 ms wait, and then emission goes off as it does when the sound works. For NotEnoughCurrency with the same null instance, one particle is emitted in both cases, but today the caller receives the exception, whereas afterwards the method returns and the log names SOUND_NOT_ENOUGH_CURRENCY and the object.

KillSound should be scheduled only when the loop sound has started. That matches today's outcome, where a throw skips the StartCoroutine call, and it avoids asking for a stop 1200 ms later that would probably fail for the same reason. The remaining gap is a playSound that starts the audio and then throws; its stop is not scheduled now either, and I leave that as it is. Catching System.Exception is broad, but this is optional feedback, and the full exception text goes into the error message, so nothing is hidden. The visible difference for callers is that NotEnoughCurrency no longer throws when its sound fails.

A test should make the sound fail and check that gain emission is off once both waits have passed, that no stop is scheduled, and that NotEnoughCurrency returns normally with one error logged. A second case with working audio should confirm that the loop sound still plays after 1000 ms and that its stop is still scheduled.

@@ -43,21 +43,37 @@
 		if(NotEnoughCurrencyParticles != null){
 			NotEnoughCurrencyParticles.Emit(1);
 		}
-		AudioManager.Instance.playSound (ListConfig<SoundSpecs, SoundIds>.getSpecs (SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false, 1);
+		tryPlaySound (SoundIds.SOUND_NOT_ENOUGH_CURRENCY);
 	}
 
 	public void CurrencyAmountDecreased(){
 		CurrencySpentParticles.Emit(5);
 	}
 
+	/// <summary>
+	/// Plays a feedback sound and returns whether it started. A failure is logged instead of
+	/// thrown, because the particles and the caller's own work must go on without the sound.
+	/// </summary>
+	private bool tryPlaySound(SoundIds soundId){
+		try {
+			AudioManager.Instance.playSound (ListConfig<SoundSpecs, SoundIds>.getSpecs (soundId), false, 1);
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError ("Currency effects on '" + name + "' could not play " + soundId + ": " + e, this);
+			return false;
+		}
+	}
+
 	private IEnumerator soundAndParticlesDisable(){
 		yield return CoroutineUtils.General.WaitFor1000Ms;
-		AudioManager.Instance.playSound (ListConfig<SoundSpecs, SoundIds>.getSpecs (SoundIds.SOUND_EXP_LOOP), false, 1);
 
-		// KillSound runs as a separate coroutine, so stopping the outer timer does not cancel a
-		// sound stop that is already scheduled here.
-		StartCoroutine(KillSound());
+		if (tryPlaySound (SoundIds.SOUND_EXP_LOOP)) {
+			// KillSound runs as a separate coroutine, so stopping the outer timer does not cancel a
+			// sound stop that is already scheduled here.
+			StartCoroutine(KillSound());
+		}
 
+		// Must be reached even when the sound failed, otherwise the gain particles keep emitting.
 		yield return CoroutineUtils.General.WaitFor200Ms;
 		ParticleSystem.EmissionModule CurrencyGainedParticlesEmission = CurrencyGainedParticles.emission;
 		CurrencyGainedParticlesEmission.enabled = false;
